When the free parking car comes due but the attempt to spawn it yields no car, the game gives up. No car appears until some unrelated event, such as finishing a world edit, permits spawning again, so the player can miss a reward that is already due. A failed spawn should be tried again after a short pause, repeatedly if needed, but never while a world edit is in progress.

SpawnFreeParkingCar asks CarManager for a car and decorates it only if the result is not null, but it clears m_bCanSpawn in both cases. For a successful spawn that is right, because the flag keeps a second car from appearing. For a failed one it means spawning is switched off with no car in the world, and the comment there admits that nothing tries again until something else sets the flag. The player cannot tap a car that does not exist, so the usual way forward is closed too. What remains are outside events: GameLogic calling AllowSpawnOfCar, or EventHandler calling Notify_WorldEditCompleted.

The simplest cure is to leave m_bCanSpawn set when SpawnCar returns null. UpdateCycle probably runs every frame, though, so a world with no room for the car would be asked for one on every frame. I prefer a pause. On failure I store the moment at which the next attempt is allowed, ten units of TimeManager time ahead, and UpdateCycle sets m_bCanSpawn again once that moment is reached. A coroutine that waits and then sets the flag is the other option, but it would have to be stopped or guarded when a world edit starts, whereas a stored moment is cancelled by one assignment. I use int.MaxValue for "no retry pending", which the current moment does not reach in practice.

Take a spawn that fails at moment 10000. Under the present lines m_bCanSpawn becomes false and stays false at 10010, 10100 and beyond unless an outside event intervenes. With the retry, the flag is still false at 10009, and the first UpdateCycle at 10010 or later sets it to true and clears the stored moment. If the car is still due, the spawn step should then run in the usual way; if it fails again at 10010, the next attempt is allowed at 10020. A spawn that succeeds at 10000 stores int.MaxValue and behaves as it does now.

World editing is the case that needs care. Notify_WorldEditBegan clears m_bCanSpawn to hold spawning off, and a retry left pending from 10000 would switch it back on at 10010 in the middle of an edit that began at 10004. So that method also cancels the pending retry. The end of the edit permits spawning again by itself, so nothing is lost. The success branch clears the moment as well, because an outside event may allow a successful spawn before the retry is due, and a leftover moment would then permit a second car beside the first.

A test should make SpawnCar return null once and then a car, and check that there is no second attempt before the delay has passed and exactly one after it. It should also start a world edit while a retry is pending and check that m_bCanSpawn stays false past the retry moment. A last case should fail, succeed early through AllowSpawnOfCar, and confirm that no second car follows. The retry moment need not be saved, since it only matters for a few moments of a running session.

@@ -53,6 +53,15 @@
 		private bool m_bCanUpdate;
 		private bool m_bCanSpawn;
 		private RALREVAN.WB.Car m_pFreeParkingCar;
+		/// <summary>
+		/// Pause between a failed spawn and the next attempt, in the units of TimeManager moments.
+		/// </summary>
+		private const int SPAWN_RETRY_DELAY = 10;
+		/// <summary>
+		/// Moment from which a failed spawn may be tried again; int.MaxValue while no retry is
+		/// pending.
+		/// </summary>
+		private int m_iMomentToRetrySpawn = int.MaxValue;
 
 		public static FreeParkingCarManager Get
 		{
@@ -228,7 +237,9 @@
 		public void Notify_WorldEditBegan()
 		{
 			// The reference is dropped without destroying the car, and spawning stays off until
-			// Notify_WorldEditCompleted.
+			// Notify_WorldEditCompleted. A pending retry is cancelled so that it cannot turn
+			// spawning back on during the edit.
+			this.m_iMomentToRetrySpawn = int.MaxValue;
 			this.m_pFreeParkingCar = null;
 			this.m_bCanSpawn = false;
 		}
@@ -263,19 +274,32 @@
 		}
 		private void SpawnFreeParkingCar()
 		{
-			// m_bCanSpawn is cleared below even if SpawnCar returns null, so a failed spawn is not
-			// retried until something sets the flag again.
+			// m_bCanSpawn is cleared below even if SpawnCar returns null. A failed spawn stores the
+			// moment of the next attempt, and UpdateCycle sets the flag again once it is reached.
 			this.m_pFreeParkingCar = CarManager.Get.SpawnCar(JSONData.Get.Tuning_Game.FreeParkingCar.CarSpecID, false, true, false, true);
 			if (this.m_pFreeParkingCar != null)
 			{
 				this.m_pFreeParkingCar.View.Handle_CarSpawn();
 				this.m_pFreeParkingCar.View.ActivateGlow();
 				this.m_pFreeParkingCar.View.ActivateSpecialBounce();
+				// Drops a retry left over from an earlier failure, which would otherwise allow a
+				// second car.
+				this.m_iMomentToRetrySpawn = int.MaxValue;
+			}
+			else
+			{
+				this.m_iMomentToRetrySpawn = TimeManager.Get.GetCurrentMoment() + SPAWN_RETRY_DELAY;
 			}
 			this.m_bCanSpawn = false;
 		}
 		private void UpdateCycle(Game.FreeParkingCarManager.Cycle pCycle, JSON_Tuning_Game.JSON_FreeParkingCar.JSON_Cycle pCycleConfig)
 		{
+			// The pause after a failed spawn is over, so spawning is allowed again.
+			if (TimeManager.Get.GetCurrentMoment() >= this.m_iMomentToRetrySpawn)
+			{
+				this.m_iMomentToRetrySpawn = int.MaxValue;
+				this.m_bCanSpawn = true;
+			}
 			int timeSinceFirstTap = TimeManager.Get.GetTimeSinceMoment(pCycle.MomentTappedFirstFPC, false);
 			int timeSinceLastTap = TimeManager.Get.GetTimeSinceMoment(pCycle.MomentTappedLastFPC, false);
 			// State changes only when the cars are far enough apart (or none was ever tapped) and
